When an image or executable upload on the admin product edit page fails, the admin gets no useful feedback. A file over the size cap, a disk error or a failed server call throws out of the upload handler, which probably takes down the whole page session. Under MAUI, an upload the server answers with no path is silently ignored, so the admin may think it worked. Failed uploads should leave the page usable, keep the product's existing image or file, and show a short message saying which upload failed and why. Starting a new upload of that kind should clear the message.

Both upload handlers follow the same shape. They set their busy flag and render once. Inside a try they either send the stream through ApiService.UploadProductFileAsync under MAUI, or copy it into a fresh GUID folder under the web root. A finally block resets the flag and renders again. There is no catch. The comment in the executable handler says it outright: if OpenReadStream or the upload throws, the exception propagates after the finally block has reset the flag. In Blazor, an exception that escapes an event callback is probably treated as an unhandled component error, so the page stops working rather than showing anything to the admin.

The second weak spot is the MAUI branch. When UploadProductFileAsync returns null or an empty string, the code only skips the assignment to Model.ImageUrl or Model.FileUrl. The button switches back from "Uploading..." to "Save Changes" and nothing tells the admin that the server did not accept the file. An empty result there is probably the service's way of reporting a failed request.

Take a concrete case in the web branch: the admin picks a 12 MB image. The cap is 10 * 1024 * 1024 = 10485760 bytes. The FileStream for the target is created first, and then file.OpenReadStream(10 * 1024 * 1024) throws, probably an IOException stating the size and the limit. Today that exception leaves the handler after _isUploading has been reset, and the page is likely gone. With the new code, the catch stores "Image upload failed: " followed by the exception message in an image error field. The finally block then re-renders, so the message appears, the button reads "Save Changes" again, and ImageUrl still holds its previous value because the assignment was never reached.

In the MAUI case, picking a setup.msi for which the server returns an empty string currently does nothing visible. With the new code, the file error field gets "File upload failed: the server returned no path." and FileUrl stays unchanged, exactly as the existing comment describes.

I keep one error string per upload kind, next to the two busy flags. That mirrors why the flags were split in the first place: a failure in one upload should not be cleared by the other succeeding, and each picker owns its own message. Each handler sets its own error to null right after it sets its busy flag. That way a retry starts clean, and a successful upload leaves no stale message behind. The catch is a plain catch of Exception that formats the message. The page already lets the upload fail in any of several places (opening the stream, copying, or the API call), and all of them deserve the same treatment. A narrower catch would let the rest keep crashing the page.

For the MAUI empty-result case, I add an else-if on string.IsNullOrEmpty(remotePath) rather than a plain else. The existing condition also requires Model to be non-null, and a non-empty path with a null Model is not an upload failure worth reporting.

Where to render the messages takes some care. The render code uses fixed, ascending sequence numbers. The image section ends at 79 and the next section starts at 80, so nothing fits between them without renumbering the rest of the form. That would be a large unrelated churn. The last frame is the Cancel link at 119, so I place the error lines after it with 120 onward. Each message is a small div shown only when its string is non-empty, with the same size as the green "File uploaded" note but in red. The text goes through AddContent, not AddMarkupContent, so exception messages are encoded instead of being injected as raw markup; this matters because they may echo file names. Putting them under the buttons keeps them close to where the admin's attention is after a failed upload disables and then re-enables the submit button.

Some things stay as they are. A failed copy in the web branch still leaves the partially written or empty file in its GUID folder. That was true before, and since Model is not pointed at it, the product never references it. The submit button still depends only on the two busy flags, so an error does not block saving; the admin can save the other changes with the old image. I rewrite the comment about the exception propagating so that it says the catch turns the exception into a message. The comments on the finally block and on the empty MAUI result remain accurate.

A test should render the page with a known product id, as the existing admin tests do, and raise the image picker's change event with a file whose size exceeds the image cap. It should then assert that the rendered markup contains "Image upload failed", that the preview still shows the old image, and that the submit button is not disabled. A second case should feed a stubbed ApiService returning an empty path under a MAUI environment and check for the "returned no path" text. A third should check that a following successful upload removes the message.

@@ -59,6 +59,12 @@
     /// </summary>
     private bool _isUploading;
     private bool _isFileUploading;
+    /// <summary>
+    /// The last failure of each upload kind, shown under the form buttons; each is cleared when a
+    /// new upload of the same kind starts, so the other kind's message is left alone.
+    /// </summary>
+    private string? _imageUploadError;
+    private string? _fileUploadError;
 
     /// <summary>
     /// The sequence numbers given to the builder are fixed per call site so Blazor's diff can match
@@ -305,6 +311,23 @@
 
         // Cancel is a plain link that leaves the page without calling UpdateAsync.
         builder.AddMarkupContent(119, "<a href=\"/admin/products\" class=\"btn\" style=\"width: 100%; margin-top: 0.5rem; display: block; text-align: center; border: 1px solid rgba(255,255,255,0.1);\">Cancel</a>");
+
+        // Upload failures are listed after the buttons; AddContent encodes the text, so exception
+        // messages that echo a file name are never read as markup.
+        if (!string.IsNullOrEmpty(_imageUploadError))
+        {
+            builder.OpenElement(120, "div");
+            builder.AddAttribute(121, "style", "margin-top: 0.5rem; font-size: 0.85rem; color: #ef4444;");
+            builder.AddContent(122, _imageUploadError);
+            builder.CloseElement();
+        }
+        if (!string.IsNullOrEmpty(_fileUploadError))
+        {
+            builder.OpenElement(123, "div");
+            builder.AddAttribute(124, "style", "margin-top: 0.5rem; font-size: 0.85rem; color: #ef4444;");
+            builder.AddContent(125, _fileUploadError);
+            builder.CloseElement();
+        }
     }
 
     /// <summary>
@@ -324,6 +347,7 @@
         if (file != null)
         {
             _isFileUploading = true;
+            _fileUploadError = null;
             // Rendering right away makes the button show "Uploading..." before the first await
             // yields.
             StateHasChanged();
@@ -341,13 +365,19 @@
                     using var stream = file.OpenReadStream(500 * 1024 * 1024); // 500MB for EXEs
 
                     // If OpenReadStream or the upload throws, for example because the file exceeds
-                    // the cap, the exception propagates after the finally block has reset the
-                    // flag.
+                    // the cap, the catch below turns the exception into a message on the page
+                    // instead of letting it escape the event handler.
                     var remotePath = await ApiService.UploadProductFileAsync(stream, fileName);
 
                     if (!string.IsNullOrEmpty(remotePath) && Model != null)
                     {
                         Model.FileUrl = remotePath;
+                    }
+                    else if (string.IsNullOrEmpty(remotePath))
+                    {
+                        // An empty result is reported too, so a rejected upload is not mistaken
+                        // for a successful one.
+                        _fileUploadError = "File upload failed: the server returned no path.";
                     }
                 }
                 else
@@ -375,6 +405,11 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // FileUrl keeps its previous value; the message is rendered after the flag reset.
+                _fileUploadError = $"File upload failed: {ex.Message}";
+            }
             finally
             {
                 // The flag is reset even when the copy fails, so the submit button is not left
@@ -391,6 +426,7 @@
         if (file != null)
         {
             _isUploading = true;
+            _imageUploadError = null;
             StateHasChanged();
             try
             {
@@ -406,6 +442,10 @@
                     if (!string.IsNullOrEmpty(remotePath) && Model != null)
                     {
                         Model.ImageUrl = remotePath;
+                    }
+                    else if (string.IsNullOrEmpty(remotePath))
+                    {
+                        _imageUploadError = "Image upload failed: the server returned no path.";
                     }
                 }
                 else
@@ -428,6 +468,11 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // ImageUrl and the preview keep their previous value.
+                _imageUploadError = $"Image upload failed: {ex.Message}";
+            }
             finally
             {
                 _isUploading = false;
